The colour layout of the four-by-four-by-four block is not really random. Every pair of matching colours has one cube in the negative-x half of the block and one in the positive-x half, so a player always knows which half a partner is in. On top of that, the very last cube placed always gets the same colour as the 30th cube. The block should still contain 60 cubes with every colour used an even number of times, but any cube's partner should be able to sit anywhere in the block, with no fixed link between particular cubes.

Right now `Start` colours cubes while it places them. The `i` loop is the outermost. The plane at -1.5 holds 16 cubes, with `loopTimes` 0 to 15. The plane at -0.5 loses the two cells the skip checks remove and holds 14 more, `loopTimes` 16 to 29. So the `loopTimes < 30` branch colours exactly the two planes with negative x, and those colours go into `colorList`. The `else` branch then spends that list on the two planes with positive x. Each colour pair therefore always straddles the x = 0 split. That is a structural giveaway in what is meant to be a random pairing.

There is a second bias in the `else` branch. `Random.Range(0, colorList.Count - 1)` uses the int overload, whose upper bound is exclusive. While more than one entry remains, the index falls in 0 to Count-2 and the last entry can never be picked. `colorList.Remove(colorList[index])` removes the first entry equal to the picked colour, which sits at or before `index`. So the original last entry is never touched and stays at the end. When a single entry remains, `Random.Range(0, 0)` returns 0 and the cube at `loopTimes` 59 takes it. The upshot is that cube 59 always matches cube 29.

The obvious local repair is to change the bound to `colorList.Count` and use `RemoveAt(index)`. That removes the cube 59 link, but every pair would still straddle the two halves. Fixing only that line leaves the larger problem in place. What I want is for pairing to be decided across the whole block at once.

So I separate placement from colouring. The triple loop only instantiates, parents, and records cubes in `ins`. After the loops, a new private method draws `ins.Length / 2`, which is 30 colours, from `colors`. It keeps using `nowColorIndex` for the draw and adds each colour to `colorList` twice. It then shuffles the 60 entries with a Fisher-Yates pass and gives entry n to `ins[n]`. The shuffle uses `Random.Range(0, n + 1)`, so every position up to and including n is a candidate. A comment on that line records why the +1 is there, since the exclusive bound is exactly what went wrong before.

Doubling and then shuffling keeps the promise that every colour appears an even number of times. Each drawn colour enters the pool exactly twice, and the shuffle only reorders the pool. If two draws happen to return the same colour, that colour simply appears four times, which matches the current code where the first 30 draws can also repeat.

I also rewrite the file header, because it describes the first-30/last-30 scheme and that becomes false. I add a short summary to `colorList`, because its role changes from a pool that drains to zero into a shuffled list that holds 60 entries. The comment inside the old `else` branch goes away along with that branch. `cubePrefab`, `colors` and the class name stay the same, so the scene setup that adds `CubeFour` and assigns `cubePrefab` and `colors` works unchanged. So does the test that looks up the `CubeFour` object. The number of cubes, their positions and their parenting stay the same. Only which cube gets which colour changes.

Two examples make the difference concrete. Take the cube at (-1.5, -1.5, -1.5), `loopTimes` 0. Under the current code its partner must be one of the 30 cubes with x at 0.5 or 1.5. After the fix, its partner can be any of the other 59 cubes, including (-1.5, -1.5, -0.5) right next to it. Now take cube 59 at (1.5, 1.5, 1.5). Today it always shows cube 29's colour. After the fix its colour is whatever lands in shuffled slot 59.

The method clears `colorList` before filling it, so calling it again would not pile onto stale entries. I colour up to `loopTimes` rather than assuming 60, which keeps the last loop tied to what was actually placed. A test should place the block, then count each colour among the 60 renderers and check that every count is even. Over many seeds it should also confirm two things: cube 59 does not always match cube 29, and some pairs fall on the same side of x = 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a block of 60 cubePrefab instances on a four-by-four-by-four grid at offsets -1.5 to 1.5,
- * leaves out four inner cells, and parents every cube here. The first 30 cubes get random colors
- * from colors, and each color is also pushed to colorList. The last 30 cubes draw from that list
- * without replacement, so every color appears an even number of times.
+ * leaves out four inner cells, and parents every cube here. Once all cubes are placed, 30 colors
+ * are drawn at random from colors, each is stored twice in colorList, the list is shuffled, and
+ * the cubes take their colors from it in order. Every color appears an even number of times, and
+ * the two cubes of a pair can sit anywhere in the block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     GameObject[] ins = new GameObject[60];
 
+    /// <summary>
+    /// Every drawn color twice, shuffled; entry n colors ins[n].
+    /// </summary>
     List<Color> colorList = new List<Color>();
 
     void Start()
@@ -50,29 +54,44 @@
                     // Starts at -1, so the first placed cube uses index 0 and the last uses 59.
                     loopTimes++;
 
-                    nowColorIndex = Random.Range(0, colors.Length);
-                    if (loopTimes < 30)
-                    {
-                        colorList.Add(colors[nowColorIndex]);
-                    }
                     ins[loopTimes] = Instantiate(cubePrefab, new Vector3(i, j, k), Quaternion.identity) as GameObject;
-
-                    if (loopTimes < 30)
-                    {
-                        ins[loopTimes].gameObject.GetComponent<Renderer>().material.color = colors[nowColorIndex];
-                    }else
-                    {
-                        // Each of the 30 later cubes removes one entry, so the 30 stored entries
-                        // run out exactly at the last cube.
-                        int index = Random.Range(0, colorList.Count - 1);
-                        ins[loopTimes].gameObject.GetComponent<Renderer>().material.color = colorList[index];
-                        colorList.Remove(colorList[index]);
-                    }
                    
 
                     ins[loopTimes].transform.parent = gameObject.transform;
                 }
             }
         }
+
+        AssignPairedColors();
+    }
+
+    /// <summary>
+    /// Colors the placed cubes in pairs. Every drawn color is stored twice in colorList and the
+    /// list is shuffled before use, so a cube's partner can be any other cube in the block.
+    /// </summary>
+    void AssignPairedColors()
+    {
+        colorList.Clear();
+        for (int n = 0; n < ins.Length / 2; n++)
+        {
+            nowColorIndex = Random.Range(0, colors.Length);
+            colorList.Add(colors[nowColorIndex]);
+            colorList.Add(colors[nowColorIndex]);
+        }
+
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound,
+        // so n + 1 lets every position up to and including n be chosen.
+        for (int n = colorList.Count - 1; n > 0; n--)
+        {
+            int index = Random.Range(0, n + 1);
+            Color swap = colorList[n];
+            colorList[n] = colorList[index];
+            colorList[index] = swap;
+        }
+
+        for (int n = 0; n <= loopTimes; n++)
+        {
+            ins[n].gameObject.GetComponent<Renderer>().material.color = colorList[n];
+        }
     }
 }
